The account summary popup shows the nickname, team level and experience, total battle power and VIP grade as they were when it opened or last came back to the top of the stack. If any of these change while the player is looking at it, the popup keeps showing old figures until it is reopened.

Keep these values current, within about a second, for as long as the popup is open. How often this happens should be tunable per prefab in the inspector, including switching it off. Updating must not disturb the two buttons, and nothing should keep running after the popup closes.

The popup is a snapshot. SetInfo copies values into labels and sprites, and it is called from exactly two places that matter here: Open, just before base.Open, and StackOpen, just after base.StackOpen. Between those two moments nothing reads PlayerTask again, so whatever the labels say at opening is what they say until the player leaves and comes back.

That is awkward for this popup in particular, because its whole purpose is to report current account numbers. Experience, level, battle power and VIP grade are all values the game can change on its own. StackOpen covers the case where the player goes into the VIP info UI or the cash store and returns, but it does nothing for a change that arrives while the popup is simply on screen.

Take the battle power label. It is written with the format {0:#,0} from nTot, so a total of 1234567 reads "1,234,567". Suppose the popup opens at that total and the total then rises to 1240000. Under the present lines the label still reads "1,234,567" after any length of time, because SetInfo is not called again. With a repeating refresh at the default of one second, the next tick recomputes the total and the label reads "1,240,000". The VIP label behaves the same way: if the grade goes from 3 to 4 with the popup open, today it stays formatted with 3, and afterwards it is formatted with 4 on the next tick.

The obvious shortcut is to call the whole of SetInfo on a timer. I do not want that, because SetInfo also calls ReInit on Btn_VIP and Btn_DSBuy. ReInit probably puts an image button back to its starting look, so running it every second could wipe a hover or pressed state under the player's finger. Button setup belongs to opening and to returning to the top, not to a periodic update.

The character icon is another piece that does not belong in the periodic part. It is chosen from DnActor.s_LocalActor.State.actorType, dereferenced without a check. The class of the local character is not something I expect to change while this popup is up, so repeating the lookup gains nothing and would only add a repeated dependency on the local actor being present. So I split the filling into three parts: account figures, character icon and VIP. SetInfo calls them in the order the code runs in today and then reinitialises the buttons, so opening and returning fill the same things in the same sequence. The periodic update calls only the first and third parts.

For the timer itself I prefer InvokeRepeating over a per-frame Update. An Update method here might hide one that GeneralUI already has, and refreshing every frame is far more work than a summary needs. A coroutine would also work, but it has to be started on an active object, which ties it to exactly when base.Open activates the popup. InvokeRepeating needs only a method name and an interval and is stopped by the same name. This relies on GeneralUI being a MonoBehaviour, which is probably so given how these UI classes are used.

Starting has to be safe to repeat. Open starts the timer on the way in, and StackOpen starts it again on the way back, possibly while the first one is still running. InvokeRepeating does not replace an existing schedule, so two calls would give two ticks per interval, and each trip through the cash store would add another. Starting therefore always cancels first. Open keeps its early return when isActive is true, so opening the popup a second time while it is up reaches neither the fill nor the timer.

Stopping needs a little care as well, since an invoke is not tied to the object being active in the way a coroutine is. OnClose cancels the timer before handing over to the base class. As a second line of defence, the tick itself checks isActive and cancels the timer when the popup is no longer active. That also handles a popup that is marked inactive while something covers it: the timer ends quietly, and StackOpen fills the labels and starts it again.

The interval becomes a public field so it sits in the inspector beside the labels and buttons. It defaults to one second, which prefabs saved before the field exists should pick up from the initialiser. A value of zero or below starts no timer at all, and that restores the snapshot behaviour. InvokeRepeating uses scaled time, so the refresh also pauses if the game sets the time scale to zero; for a summary popup that is acceptable.

Callers do not have to change. The lobby HUD opens the popup through UIManager with UIList.TeamLvInfoPopUI and ignores the result, and Open keeps its signature and its order: the labels are filled first, then base.Open runs, and only then does the timer start. The first tick comes one full interval later, so nothing is filled twice at opening. The opening comment of the class describes when the popup is filled, and it has to mention the periodic refresh or it would be incomplete.

Tests should pin down a few things: a changed battle power or VIP grade appears on an open popup within one interval; with the interval at zero the labels stay as they were at opening; after closing, a changed value no longer reaches the labels; and after several StackOpen calls in a row there is still only one refresh per interval. It is also worth holding a button down across a tick by hand to confirm that its appearance is left alone.

@@ -1,8 +1,9 @@
 /*
  * Fills an account summary popup from PlayerTask: nickname, team level and experience, total
  * battle power, character icon and VIP grade. Open fills the popup only when it is not already
- * active, and StackOpen fills it again when it returns to the top of the stack. The two buttons
- * open the VIP info UI and the cash store.
+ * active, and StackOpen fills it again when it returns to the top of the stack. While the popup
+ * is open, the account and VIP values are read again every RefreshInterval seconds. The two
+ * buttons open the VIP info UI and the cash store.
  */
 using UnityEngine;
 
@@ -19,8 +20,23 @@
 
 	public UIImageButton Btn_VIP;
 	public UIImageButton Btn_DSBuy;
+
+	// Seconds between two refreshes while the popup is open; 0 or less turns the refresh off.
+	public float RefreshInterval = 1.0f;
 		
+	// Fills the whole popup and resets the buttons. Used when the popup opens or returns to the top.
 	private void SetInfo()
+	{
+		SetAccountInfo();
+		SetCharIcon();
+		SetVIPInfo();
+
+		Btn_VIP.ReInit();
+		Btn_DSBuy.ReInit();
+	}
+
+	// Nickname, team level, team experience and total battle power.
+	private void SetAccountInfo()
 	{
 		
 		AccoutName.text = Task<PlayerTask>.Instance.NickName;
@@ -39,6 +55,10 @@
 		// Uses thousands separators, so 1234567 is shown as "1,234,567".
 		TotalBattlePoint.text = string.Format("{0:#,0}", nTot);
 		
+	}
+
+	private void SetCharIcon()
+	{
 		// Uses the local actor's type; any other type leaves the icon that was set before.
 		switch( DnActor.s_LocalActor.State.actorType)
 		{
@@ -58,14 +78,46 @@
 			break;
 		}
 		
+	}
+
+	private void SetVIPInfo()
+	{
 		VIPCount.text = Singleton<UIStringMng>.Instance.GetStringFormat(5439,Task<PlayerTask>.Instance.VIPGrade);
 		THvip vip = DnVipSystem.GetVipResource(Task<PlayerTask>.Instance.VIPGrade);
 		// The VIP icon changes only when a resource exists for the current grade.
 		if( vip != null )	
 			VIPIcon.spriteName =  vip._IconName ;
+	}
 
-		Btn_VIP.ReInit();
-		Btn_DSBuy.ReInit();
+	// Called by the timer. The buttons are not reset here, because the player may be pressing one,
+	// and the character icon is set only by SetInfo.
+	private void OnLiveRefresh()
+	{
+		// The timer also runs on an inactive object, so it is ended here if the popup is gone.
+		if( !isActive )
+		{
+			StopLiveRefresh();
+			return;
+		}
+
+		SetAccountInfo();
+		SetVIPInfo();
+	}
+
+	private void StartLiveRefresh()
+	{
+		// Open and StackOpen both start the timer, so one that is still running is ended first.
+		StopLiveRefresh();
+
+		if( RefreshInterval <= 0.0f )
+			return;
+
+		InvokeRepeating("OnLiveRefresh", RefreshInterval, RefreshInterval);
+	}
+
+	private void StopLiveRefresh()
+	{
+		CancelInvoke("OnLiveRefresh");
 	}
 	
 	
@@ -78,6 +130,8 @@
 		SetInfo();
 		
         base.Open();
+
+		StartLiveRefresh();
     }
 	
 	
@@ -88,6 +142,7 @@
 	
 	public override void OnClose()
 	{
+		StopLiveRefresh();
 		base.OnClose();
 	}
 	
@@ -95,6 +150,7 @@
 	{
 		base.StackOpen ();
 		SetInfo();
+		StartLiveRefresh();
 	}
 	
 	void OnBtn_VIP()
